Saving a client's phones and emails sends a separate INSERT to the server for every non-blank item, all while the caller's transaction is open. A client with several numbers and addresses therefore pays one network round trip per item on each save, and the time grows with the list. Saving either list should cost a small, fixed number of statements however many items it holds. The rows stored must stay as today: blank items skipped, values trimmed, a missing type saved as NULL, duplicates kept, items written in the order they were added.

Both savers have the same shape. They run a DELETE for the client, then loop over the items in memory, and for each non-blank one they build a fresh command with the same INSERT text, bind three parameters and execute it. The SQL never varies between iterations, only the values do. The cost of a save is therefore one statement for the delete plus one per stored item, and each of those is a wait on the server.

That wait happens inside the caller's transaction. The maintenance form passes its own transaction to the phone saver and shows the Message when the result is false, so the row locks taken by the delete are held for as long as the inserts take. Over a slow link, the round trips probably outweigh everything else these methods do.

The smallest remedy would be to create the insert command once before the loop and only change its parameter values. That saves some allocation and setup but still sends one statement per item, which is the part that grows. PostgreSQL accepts several rows in one VALUES list, so I prefer to send all the rows in one INSERT. Then a save is at most two statements: the delete and one insert. I leave the delete as it is, because folding it into the same command would save only one more trip and would mix two steps that are easy to read apart.

A multi-row statement needs its text before the command is created, since TablaTaller.Comando takes the SQL. So I first pick out the non-blank items with the same test the loop uses, then write one group of placeholders per item, then create the command and bind the values. The placeholders carry the row index, as in clienteid0, telefono0, tipo0, then clienteid1 and so on. The client code is the same in each row and could share one placeholder, but giving each row its own keeps every name used exactly once, and I do not have to depend on how the driver treats a repeated name. Only fixed names and the index enter the SQL text; the values still travel as parameters.

Take three phones with the numbers "555-1234 ", "  " and "555-9876". Today that gives the delete and two inserts, storing "555-1234" and "555-9876". With the new code the middle item is filtered out, the text ends in two groups numbered 0 and 1, and one insert stores the same two trimmed values in the same order. With ten valid numbers, eleven statements become two. With a single number the count stays at two, so nothing is lost there.

The empty case needs care, because a VALUES list with no rows is a syntax error. If the list is empty or holds only blanks, I return true right after the delete, which is what falling through the loop does now. The client is left with no rows and no insert is sent.

A null entry in the list still throws while the items are being examined, and that still ends as false. The difference is that items ahead of it are no longer inserted first, since the filter goes over the whole list before any insert. The delete has already run in both versions, so the caller has to roll back either way. There is also a ceiling: the PostgreSQL protocol counts bound parameters in 16 bits, so at three per row one statement holds 21845 rows. No client has that many phones or emails, and I don't think splitting into batches is worth the code.

A test against a real database should save a mix of padded, blank, duplicated and null-type items, then read back the rows for both tables, and should also save a list with only blanks over existing rows and expect none left. Counting the statements executed for lists of one and of several items would pin the actual gain. The header comment describes the inserts, so it should now say that a single INSERT carries the rows.

@@ -1,12 +1,14 @@
 /*
  * Keeps a client's phones and emails in memory and writes them to their tables as a full
  * replacement. Callers Add items, then call SalvarBaseDatos with an open transaction and a client
- * whose Codigo is set: all existing rows for that client are deleted, then one row is inserted per
- * non-blank item. Both savers run every statement on the caller's transaction, so committing or
+ * whose Codigo is set: all existing rows for that client are deleted, then a single INSERT writes
+ * one row per non-blank item; with no such item, no INSERT is sent.
+ * Both savers run every statement on the caller's transaction, so committing or
  * rolling back stays with the caller. Telefono and CorreoElectronico are the plain item holders.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Devart.Data.PostgreSql;
 
 namespace Galnelin.Core.Taller
@@ -61,19 +63,24 @@
                 PgSqlCommand borrar = TablaTaller.Comando("DELETE FROM taller.clientetelefonos WHERE clienteid = :clienteid;", pscConnection, transaction);
                 borrar.Parameters.Add("clienteid", PgSqlType.VarChar).Value = pCliente.Codigo;
                 borrar.ExecuteNonQuery();
-                foreach (Telefono t in telefonos)
+                // Blank numbers are skipped and the rest are stored trimmed; a null entry in
+                // the list throws here and ends as false.
+                List<Telefono> filas = telefonos.FindAll(t => !string.IsNullOrEmpty(t.Numero) && t.Numero.Trim() != "");
+                if (filas.Count == 0)
+                    return true;
+                // All rows go in one INSERT, so the save costs one round trip and not one per phone.
+                StringBuilder sql = new StringBuilder("INSERT INTO taller.clientetelefonos (clienteid, telefono, tipo) VALUES ");
+                for (int i = 0; i < filas.Count; i++)
+                    sql.AppendFormat("{0}(:clienteid{1}, :telefono{1}, :tipo{1})", i == 0 ? "" : ", ", i);
+                PgSqlCommand cmd = TablaTaller.Comando(sql.Append(";").ToString(), pscConnection, transaction);
+                for (int i = 0; i < filas.Count; i++)
                 {
-                    // Blank numbers are skipped and the rest are stored trimmed; a null entry in
-                    // the list throws here and ends as false.
-                    if (string.IsNullOrEmpty(t.Numero) || t.Numero.Trim() == "")
-                        continue;
-                    PgSqlCommand cmd = TablaTaller.Comando("INSERT INTO taller.clientetelefonos (clienteid, telefono, tipo) VALUES (:clienteid, :telefono, :tipo);", pscConnection, transaction);
-                    cmd.Parameters.Add("clienteid", PgSqlType.VarChar).Value = pCliente.Codigo;
-                    cmd.Parameters.Add("telefono", PgSqlType.VarChar).Value = t.Numero.Trim();
+                    cmd.Parameters.Add("clienteid" + i, PgSqlType.VarChar).Value = pCliente.Codigo;
+                    cmd.Parameters.Add("telefono" + i, PgSqlType.VarChar).Value = filas[i].Numero.Trim();
                     // A null type is sent as DBNull so the column gets NULL.
-                    cmd.Parameters.Add("tipo", PgSqlType.VarChar).Value = (object)t.Tipo ?? DBNull.Value;
-                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.Add("tipo" + i, PgSqlType.VarChar).Value = (object)filas[i].Tipo ?? DBNull.Value;
                 }
+                cmd.ExecuteNonQuery();
                 return true;
             }
             catch (Exception e)
@@ -117,18 +124,23 @@
                 PgSqlCommand borrar = TablaTaller.Comando("DELETE FROM taller.clientecorreoelectronico WHERE clienteid = :clienteid;", pscConnection, transaction);
                 borrar.Parameters.Add("clienteid", PgSqlType.VarChar).Value = pCliente.Codigo;
                 borrar.ExecuteNonQuery();
-                foreach (CorreoElectronico c in correos)
+                // Blank emails are skipped and the rest are stored trimmed, in the order they
+                // were added.
+                List<CorreoElectronico> filas = correos.FindAll(c => !string.IsNullOrEmpty(c.Correo) && c.Correo.Trim() != "");
+                if (filas.Count == 0)
+                    return true;
+                // One INSERT for all rows, as with the phones.
+                StringBuilder sql = new StringBuilder("INSERT INTO taller.clientecorreoelectronico (clienteid, correoelectronico, tipo) VALUES ");
+                for (int i = 0; i < filas.Count; i++)
+                    sql.AppendFormat("{0}(:clienteid{1}, :correo{1}, :tipo{1})", i == 0 ? "" : ", ", i);
+                PgSqlCommand cmd = TablaTaller.Comando(sql.Append(";").ToString(), pscConnection, transaction);
+                for (int i = 0; i < filas.Count; i++)
                 {
-                    // Blank emails are skipped and the rest are stored trimmed, in the order they
-                    // were added.
-                    if (string.IsNullOrEmpty(c.Correo) || c.Correo.Trim() == "")
-                        continue;
-                    PgSqlCommand cmd = TablaTaller.Comando("INSERT INTO taller.clientecorreoelectronico (clienteid, correoelectronico, tipo) VALUES (:clienteid, :correo, :tipo);", pscConnection, transaction);
-                    cmd.Parameters.Add("clienteid", PgSqlType.VarChar).Value = pCliente.Codigo;
-                    cmd.Parameters.Add("correo", PgSqlType.VarChar).Value = c.Correo.Trim();
-                    cmd.Parameters.Add("tipo", PgSqlType.VarChar).Value = (object)c.Tipo ?? DBNull.Value;
-                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.Add("clienteid" + i, PgSqlType.VarChar).Value = pCliente.Codigo;
+                    cmd.Parameters.Add("correo" + i, PgSqlType.VarChar).Value = filas[i].Correo.Trim();
+                    cmd.Parameters.Add("tipo" + i, PgSqlType.VarChar).Value = (object)filas[i].Tipo ?? DBNull.Value;
                 }
+                cmd.ExecuteNonQuery();
                 return true;
             }
             catch (Exception e)
